The merge tests only exercise one path: every sign the merger offers as new is answered with Add. Nothing checks that choosing Skip for a new sign really keeps it out of the dictionary. Nothing checks that merging a copy with nothing new leaves the dictionary as it was. Nothing checks how many signs the merger offered as new, or that adding one takes exactly one new SignID. The tests should cover declining new signs and merging an identical copy, and the existing merge test should pin down what was offered and added.

The merge test drives the Merge Dictionaries command through `TestApp.Run`, and one callback serves two kinds of window. The first is the merger, which is not a `DialogMerging`. The started flag guards it, so it is answered once: it gets the source path in `textBoxOSrcDictionary`, `ButtonMerge_Click` is called, and then the window is closed. The second kind is every `DialogMerging` window. The callback reads its `duplicated_` field and calls `ButtonSkip_Click` for a duplicate and `ButtonAdd_Click` otherwise. The test then asserts that the completion message appeared, that `聞く` can be looked up with three symbols, and that the merged spelling row kept the source's `Sign` and `changeableHand` columns.

That callback fixes the answer for new signs at Add. So the Skip path for a sign that is actually new is never taken, and nothing shows that declining a sign leaves it out of the destination. The test also records nothing about what the merger offered. If every sign were offered as new, or none were, the test could still pass, as long as the renamed sign ends up in the file by some route. There is also no case where the source brings nothing new. Yet that is the common case of merging a dictionary into itself or into a near copy.

The way to cover these without copying the callback three times is to move it into a static helper beside `Sql`, `Field` and `Find`. The helper takes the form, the source path and a flag that says whether new signs are added or skipped. It also takes a list that receives the `duplicated_` value of every `DialogMerging` it answers. Duplicates are always skipped. A new sign gets Add when the flag is true and Skip when it is false. The helper keeps the started flag as a local, so the merger is still answered once per call. It returns whatever `TestApp.Run` returns, which is the list of message boxes the existing test already inspects.

I let the caller pass the list instead of returning a pair. The existing test has to call the helper inside a lambda given to `TestApp.ReadingTables`. An out parameter assigned inside that lambda would not count as definitely assigned after it. A list created before the lambda and filled during the run avoids that, and it also keeps the order in which the signs were asked about.

I considered an alternative: count adds and skips inside the callback and compare the counts. Recording the `duplicated_` flag is better, because it describes what the merger decided about each sign and not what the test answered. With the flag set to false the answers are all Skip regardless. Yet the recorded values still show that the renamed sign was offered as new.

The existing test keeps its setup unchanged. The source copy gets SignID 4 renamed to `聞く` with an empty Tag, and its spelling row 2 gets new `Sign` and `changeableHand` values. It now calls the helper with Add for new signs inside `ReadingTables`, as before, because it looks `聞く` up afterwards. I sharpen it in two ways. First, `Assert.Single(duplicates, d => !d)` says that exactly one sign was offered as new. That is the renamed one, since the other rows are untouched copies of the destination's. Second, the largest SignID before the merge is taken from `Db.GetMaxSignID()`, and afterwards it must be one higher. The added sign probably takes the next free SignID, as a saved sign does in the movement test. That still has to be checked against the merger. Every earlier assertion stays, including the lookup, the symbol count and the `聞く1` spelling check.

The first new case merges an unmodified copy of the dictionary, with Add for new signs. It expects the completion message, no `false` among the recorded flags, the same largest SignID as before, and no `Signs` row glossed `聞く`. It may be that the merger does not open `DialogMerging` at all for signs it recognises as identical. In that case the list is empty and `Assert.DoesNotContain(false, duplicates)` still holds, so the case does not depend on that detail. It does fail if any sign of an identical copy is treated as new, and a repeated entry is exactly the risk when merging a copy.

The second new case repeats the existing source setup but passes false, so the renamed sign is skipped. It expects the completion message and exactly one sign offered as new. It also expects an unchanged largest SignID, and zero rows both in `Signs` with gloss `聞く` and in `Spelling` with `Sign` `聞く`. Checking both tables matters, because a merger could skip the sign row but still copy its spelling rows.

Neither new case is wrapped in `ReadingTables`. That helper waits until the spelling table object differs from the one held before. When nothing is added, it is not certain that the merger makes `Db` read its tables again, and a wait for a change that never comes would only slow or break the test. So the new cases read their results straight from the file through `Sql` and `Db.GetMaxSignID()`, and they do not look anything up through the form.

The counts come back from `Sql` as objects. SQLite returns `COUNT(*)` as a 64-bit integer, so the expected value is written as `0L`. `Assert.Equal` then compares two boxed longs. This matches the way the existing spelling check compares the `Sql` result with the string `聞く1`. I hold `Db.GetMaxSignID()` in a `var`, so the comparison works whatever integer type it returns.

Two examples show the difference. With the modified copy, today's test passes as long as `聞く` ends up in the file with the right spelling. With the new lines the same run must also have offered exactly one new sign, and the largest SignID must have grown by exactly one. With the same copy and the flag set to false, no test exists today. The new case expects one `false` in the list, the largest SignID unchanged, and both counts equal to 0. An unmodified copy gives no `false` in the list and an unchanged largest SignID.

Two comments have to move with this. The note inside `Sql` says callers pass UPDATE statements and ignore the value. That was already untrue of the spelling check, and it becomes more untrue with the new COUNT queries. So it now says that callers pass either updates, whose value they ignore, or a SELECT whose single value they compare. The part about each statement committing before the connection closes stays. The file's header comment describes how dialogs are answered, so it gains a sentence that the merge tests share one helper that answers the merger and records which signs were offered as new.

Nothing outside the test class changes. No handler names, field names or resource strings are new; the helper uses only `TestApp.Run`, `TestApp.Call`, `Field` and `Find` in the ways the file already does. No existing assertion is dropped or loosened. The existing merge test only gains checks, and the two new facts cover the Skip path and the identical copy.

@@ -4,7 +4,9 @@
  * answers every dialog the handler opens by setting controls and calling button handlers. Where a
  * command makes Db read its tables again, the run is wrapped in TestApp.ReadingTables so the
  * asserts wait for the background spelling table. Results are read back from dialog fields,
- * settings, the view, or straight from the SQLite file through Sql.
+ * settings, the view, or straight from the SQLite file through Sql. The merge tests share one
+ * helper that answers the merger and every DialogMerging window, and records which signs the
+ * merger offered as new.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -27,10 +29,11 @@
                 using (var cmd = conn.CreateCommand())
                 {
                     cmd.CommandText = sql;
-                    // Callers pass UPDATE statements, which return no result set, so they ignore
-                    // the value. With no explicit transaction each statement commits before the
-                    // connection closes, so the application sees the change when it opens the
-                    // file.
+                    // Callers pass either UPDATE statements, which return no result set, so they
+                    // ignore the value, or a SELECT whose single value they compare; SQLite
+                    // returns COUNT(*) as a long. With no explicit transaction each statement
+                    // commits before the connection closes, so the application sees the change
+                    // when it opens the file.
                     return cmd.ExecuteScalar();
                 }
             }
@@ -48,6 +51,35 @@
             // Controls.Find with true searches every nested level; indexing [0] throws when no
             // control has that name.
             return f.Controls.Find(name, true)[0];
+        }
+
+        // Runs the Merge Dictionaries command with src as the source and returns the message boxes
+        // shown meanwhile. Two kinds of window reach the callback. DialogMerging asks about one
+        // sign at a time; its duplicated_ flag is appended to duplicates, duplicates are skipped,
+        // and new signs are added when addNew is true and skipped otherwise. The first other
+        // window is the merger, which gets the source path and Merge, and the started flag keeps
+        // it from being answered twice.
+        static List<string> MergeDictionary(Form1 form, string src, bool addNew, List<bool> duplicates)
+        {
+            bool started = false;
+            return TestApp.Run(() => TestApp.Call(form, "MergeDicMenuItem_Click", null, null), dlg =>
+            {
+                if (dlg is DialogMerging merging)
+                {
+                    bool duplicated = Field<bool>(merging, "duplicated_");
+                    duplicates.Add(duplicated);
+                    TestApp.Call(merging, duplicated || !addNew ? "ButtonSkip_Click" : "ButtonAdd_Click", null, null);
+                }
+                else if (!started)
+                {
+                    started = true;
+                    Find(dlg, "textBoxOSrcDictionary").Text = src;
+                    TestApp.Call(dlg, "ButtonMerge_Click", null, null);
+                    // The merge runs inside the Merge handler, with the DialogMerging windows
+                    // answered meanwhile, so closing the merger afterwards ends the command.
+                    dlg.Close();
+                }
+            });
         }
 
         // Job 10: Preferences' OK re-lays the view out and points Db at the chosen dictionary.
@@ -214,31 +246,62 @@
                 // row 2 gets new Sign and changeableHand values. The other rows match the
                 // destination's.
                 Sql(src, "UPDATE Signs SET Gloss='聞く', Tag='' WHERE SignID=4; UPDATE Spelling SET Sign='聞く', changeableHand=1 WHERE SignID=4 AND SubID=2");
-                bool started = false;
+                var maxBefore = Db.GetMaxSignID();
+                List<bool> duplicates = new List<bool>();
                 List<string> messages = null;
-                // Two kinds of window reach this callback. DialogMerging asks about one sign at a
-                // time: duplicates are skipped and new signs are added. The first other window is
-                // the merger, which gets the source path and Merge, and the started flag keeps it
-                // from being answered twice.
-                TestApp.ReadingTables(() => messages = TestApp.Run(() => TestApp.Call(form, "MergeDicMenuItem_Click", null, null), dlg =>
-                {
-                    if (dlg is DialogMerging merging)
-                        TestApp.Call(merging, Field<bool>(merging, "duplicated_") ? "ButtonSkip_Click" : "ButtonAdd_Click", null, null);
-                    else if (!started)
-                    {
-                        started = true;
-                        Find(dlg, "textBoxOSrcDictionary").Text = src;
-                        TestApp.Call(dlg, "ButtonMerge_Click", null, null);
-                        // The merge runs inside the Merge handler, with the DialogMerging windows
-                        // answered meanwhile, so closing the merger afterwards ends the command.
-                        dlg.Close();
-                    }
-                }));
+                // New signs are added, and the lookup below needs the tables Db reads again after
+                // the merge, so the run sits inside ReadingTables.
+                TestApp.ReadingTables(() => messages = MergeDictionary(form, src, true, duplicates));
                 Assert.Contains(Properties.Resources.MergingCompleted, messages);
+                // Only the renamed sign is offered as new, and adding it takes one new SignID.
+                Assert.Single(duplicates, d => !d);
+                Assert.Equal(maxBefore + 1, Db.GetMaxSignID());
                 Assert.True(form.LookupGloss("聞く"));
                 Assert.Equal(3, form.CurrentSign.Symbols.Count);
                 // The merged spelling keeps the source's Sign and changeableHand columns.
                 Assert.Equal("聞く1", Sql(Db.DbPath, "SELECT Sign || changeableHand FROM Spelling WHERE SubID=2 AND SignID=(SELECT SignID FROM Signs WHERE Gloss='聞く')"));
+            }
+        }
+
+        // A copy that matches the dictionary offers no new sign, and the merge adds nothing.
+        [Fact]
+        public void MergingAnUnchangedCopyAddsNoSign()
+        {
+            using (Form1 form = TestApp.Start())
+            {
+                string src = TestApp.CopyOfDictionary();
+                var maxBefore = Db.GetMaxSignID();
+                List<bool> duplicates = new List<bool>();
+                // With nothing added it is not certain that Db reads its tables again, so the run
+                // is not wrapped in ReadingTables and the results are read from the file.
+                List<string> messages = MergeDictionary(form, src, true, duplicates);
+                Assert.Contains(Properties.Resources.MergingCompleted, messages);
+                // Every sign DialogMerging asked about, if any, was a duplicate.
+                Assert.DoesNotContain(false, duplicates);
+                Assert.Equal(maxBefore, Db.GetMaxSignID());
+                Assert.Equal(0L, Sql(Db.DbPath, "SELECT COUNT(*) FROM Signs WHERE Gloss='聞く'"));
+            }
+        }
+
+        // Skip on a new sign keeps it, and its spelling, out of the dictionary.
+        [Fact]
+        public void SkippedNewSignsAreNotMerged()
+        {
+            using (Form1 form = TestApp.Start())
+            {
+                string src = TestApp.CopyOfDictionary();
+                // The same source change as in the merge test above: SignID 4 becomes a new sign.
+                Sql(src, "UPDATE Signs SET Gloss='聞く', Tag='' WHERE SignID=4; UPDATE Spelling SET Sign='聞く', changeableHand=1 WHERE SignID=4 AND SubID=2");
+                var maxBefore = Db.GetMaxSignID();
+                List<bool> duplicates = new List<bool>();
+                // Nothing is added, so as above the results are read from the file.
+                List<string> messages = MergeDictionary(form, src, false, duplicates);
+                Assert.Contains(Properties.Resources.MergingCompleted, messages);
+                // The renamed sign was offered as new, and Skip left both tables without it.
+                Assert.Single(duplicates, d => !d);
+                Assert.Equal(maxBefore, Db.GetMaxSignID());
+                Assert.Equal(0L, Sql(Db.DbPath, "SELECT COUNT(*) FROM Signs WHERE Gloss='聞く'"));
+                Assert.Equal(0L, Sql(Db.DbPath, "SELECT COUNT(*) FROM Spelling WHERE Sign='聞く'"));
             }
         }
 
